The reach key can only be used one way: once a key is set, the player reaches through listed pieces only while holding it. Someone who wants to reach through nearly always, and stop for a moment, has to hold the key all the time or leave it empty. Players who can't or don't want to hold a key have no choice at all. Let players choose that the key stops reaching instead, that a press switches it rather than a hold, and optionally that a press wears off after some seconds. Existing setups must behave as now.

The need starts in Held. Today it answers one question: are the main key and its modifiers down at this moment. ReachPart.On hands it a set key, and the header comment says the parts read their values each time they decide, so reaching follows the player's finger and nothing else. The text of ReachKey says the same: while a key is set, you reach through listed pieces only while holding it, and an empty key means always.

That leaves two groups badly served. A player who reaches through most of the time and only occasionally wants the game's own reach must either hold the key almost constantly or clear it and lose the ability to stop. A player for whom holding a key is awkward gets no alternative. Both are gaps in what the key means, not in how it is detected.

There are really two independent questions: does using the key start reaching or stop it, and is the key used by holding or by pressing. I make each one a checkbox, ReachKeyStops and ReachKeySwitches, rather than a single choice with named modes. All four combinations make sense, including resting on reaching and pressing once to stop. Booleans are also a type the settings object already binds here, so I do not depend on how it would present some new kind of value.

The third setting, ReachKeyLasts, exists because a switch can be forgotten. With a hold, letting go ends it; with a press, nothing does. A number of seconds after which the switch goes back by itself covers that, and 0 means it stays until the next press. I bound it from 0 to 120 with the same AcceptableValueRange type the module's other numbers use, and it matters only while pressing is chosen.

I keep Held as the entry point with its name and signature, because ReachPart.On already calls it with a set key and I want that caller untouched. The plain test of the keys moves into a private Down, and Held becomes the place where the settings are applied. Changing ReachPart instead would spread the meaning of the key over two classes, and the press state would have to live away from the settings that govern it.

The stop option is a comparison at the end: Held returns whether the key is in use, turned round when ReachKeyStops is on. Take a player with R set. Under the present lines, R down gives true and R up gives false. With both checkboxes off, the new lines compare true and false with false and return the same two answers. With ReachKeyStops on, R down gives false and R up gives true, which is reaching through except while holding.

An empty shortcut needs care, since turning the answer round would make it count as held. Held therefore returns false for KeyCode.None before it looks at any setting, exactly as it answers now. ReachPart.On deals with that case first and reaches through at all times, so the new settings have no effect without a key, and their texts say they concern a set key.

Switching needs memory, because a press is a change between two readings. Switched keeps whether the key was down at the last reading, and counts a press only when it goes from up to down. Several readings in one frame are harmless: the first flips the state and records the key as down, and the following ones see it already down. A key held for a long time therefore flips once, not once per reading.

The weak spot is that Held only runs when ReachPart asks. If reaching is off for a while, nobody reads the key, and the remembered position goes stale. I treat a gap of more than half a second as not having watched: the next reading notes how the key stands and counts nothing. I prefer a span of time to a count of frames, since ReachPart may not ask on every frame, and a rule of consecutive frames could then swallow every press. The cost is that a press made right after a long hitch can be ignored, which a second press repairs.

With ReachKeySwitches on and ReachKeyLasts at 5, suppose the key is first read as up, and then read as down at 10 seconds. The state flips and Held returns true, and it stays true after the key is released. At 12 seconds another press ends it. Without that press, the first reading at 15 seconds or later finds five seconds gone and returns false. Under the present lines the same tap gives true only for as long as the key is down.

Expiry is tested before the press is applied. Had I done it the other way round, a press arriving just as the time runs out would first switch an expired state off, and the player would see nothing happen. In the chosen order the old press lapses and the new one starts a fresh period. I use Time.unscaledTime for both the gap and the duration, so slowed or paused game time does not stretch either; the seconds in the setting are real seconds.

Changing the key or either checkbox makes remembered presses meaningless, so those three entries drop them through SettingChanged. That also covers binding a new key by pressing it: the key may still be down when the value changes, and because the last reading is forgotten, the next one only notes its position. ReachKeyLasts needs no such handler, as it is compared afresh at every reading. The state is never stored, so each start of the game begins unswitched.

On the settings side, the new entries take 95, 94 and 93, and the comment about each part's block of numbers has to give Reach 99 to 93, still clear of Smoke at 89. None of them needs MovedDefault, because they are new and their defaults keep today's behaviour. The ReachKey text gains a clause pointing to the settings below, while its display name stays, since players already know it by that label. The header and the ReachKey summary also have to stop promising that a set key always means holding.

Tests should first pin the default: both checkboxes off, key down true, key up false, empty key false. Then each of the other three combinations, one press flipping once across many readings, expiry at the set number of seconds, a key already down after a gap not counting, and a changed key returning to rest. One thing still has to be checked in play: whether a letter typed into the chat reaches this test. A hold would undo itself there, but a switch would stay, so a letter is probably a poor choice of key for pressing.

@@ -2,7 +2,9 @@
  * Declares the configuration entries of the five parts and binds them all in Bind, which must run
  * before any part reads an entry: each property stays null until then and is set nowhere else. The
  * parts read the values each time they decide. ReachPart.On reads ReachThrough and ReachKey,
- * passing a set key to Held, and ReachPart hands ReachCreatures to ReachWalk.Choose. SkyPart's On,
+ * passing a set key to Held. Held answers by ReachKeyStops, ReachKeySwitches and ReachKeyLasts, and
+ * remembers between calls whether a press has switched reaching over. ReachPart hands
+ * ReachCreatures to ReachWalk.Choose. SkyPart's On,
  * PlantsOn, SpaceOn, BeehivesOn, WispsOn and WindmillsOn read the sky switches. Each string list
  * is also handed to a list picker through Attach, with a spec built by List.
  */
@@ -43,6 +45,12 @@
         internal const string ItemsDefault = "iron_floor_1x1,iron_floor_1x1_v2,iron_floor_2x2";
 
         /// <summary>
+        /// The longest the reach key may go unread, in seconds, for its last reading still to
+        /// count. After a longer gap, a key found down may have been pressed for something else.
+        /// </summary>
+        private const float LongestUnread = 0.5f;
+
+        /// <summary>
         /// Not bound here: Bind copies the module's own switch into it, and SkyPart.On checks it
         /// for null before reading its value.
         /// </summary>
@@ -63,10 +71,25 @@
         internal static ConfigEntry<bool> ReachCreatures { get; private set; }
         /// <summary>
         /// With no main key, as with the Empty default, ReachPart.On reaches through at all times.
-        /// With a main key set, it reaches through only while Held finds that key and its modifiers
-        /// down.
+        /// With a main key set, it reaches through only while Held says so: by default, while that
+        /// key and its modifiers are down.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> ReachKey { get; private set; }
+        /// <summary>
+        /// Turns the answer of Held round: reaching through is then the resting state, and using
+        /// the key stops it. Defaults to off.
+        /// </summary>
+        internal static ConfigEntry<bool> ReachKeyStops { get; private set; }
+        /// <summary>
+        /// When on, a press of the key switches reaching over and the next one switches it back.
+        /// When off, as by default, the key counts only while it is down.
+        /// </summary>
+        internal static ConfigEntry<bool> ReachKeySwitches { get; private set; }
+        /// <summary>
+        /// How many seconds a press lasts while ReachKeySwitches is on, kept within 0 to 120 by
+        /// its range. The default of 0 means until the next press.
+        /// </summary>
+        internal static ConfigEntry<float> ReachKeyLasts { get; private set; }
 
         // Smoke: smoke rises through listed pieces, and a fire under one keeps burning.
         internal static ConfigEntry<bool> SmokeThrough { get; private set; }
@@ -131,6 +154,20 @@
         /// </summary>
         internal static ConfigEntry<string> ExceptItems { get; private set; }
         internal static ConfigEntry<bool> LogItems { get; private set; }
+
+        // What the reach key has done so far, used only while ReachKeySwitches is on. None of it is
+        // saved, so each start of the game begins unswitched.
+        /// <summary>Whether a press has switched reaching over from its resting state.</summary>
+        private static bool keySwitched;
+        /// <summary>When the last press was counted, for ReachKeyLasts.</summary>
+        private static float keySwitchedAt;
+        /// <summary>Whether the key was down at its last reading.</summary>
+        private static bool keyWasDown;
+        /// <summary>
+        /// When the key was last read. Negative infinity stands for never, which is always longer
+        /// ago than LongestUnread.
+        /// </summary>
+        private static float keyReadAt = float.NegativeInfinity;
 
         /// <summary>Binds every setting in the module's settings, under its part names.</summary>
         internal static void Bind(DrareVex.Kit.ModuleSettings settings)
@@ -138,7 +175,7 @@
             // Copies the module's own on switch rather than binding a new entry.
             Enabled = settings.Enabled;
 
-            // The number after the display name stays within a block for each part: 99 to 96 for
+            // The number after the display name stays within a block for each part: 99 to 93 for
             // Reach, 89 to 86 for Smoke, 79 to 72 for Projectiles, 69 to 63 for Sky and 59 to 56
             // for Items. A new setting keeps to its part's block.
             ReachThrough = settings.Bind(PartReach, "ReachThrough", true,
@@ -173,7 +210,30 @@
             ReachKey = settings.Bind(PartReach, "ReachKey", KeyboardShortcut.Empty,
                 "Reach: only while holding", 96,
                 "A key to hold for reaching through listed pieces: while one is set, you reach" +
-                " through them only while holding it. Empty: always.");
+                " through them only while holding it, unless the settings below give the key" +
+                " another use. Empty: always.");
+            // The next three say what a set key does, and Held reads them. Their defaults leave it
+            // a key to hold for reaching through, so none of them needs MovedDefault.
+            ReachKeyStops = settings.Bind(PartReach, "ReachKeyStops", false,
+                "Reach: the key stops it instead", 95,
+                "On: the key set above works the other way round: you reach through listed pieces" +
+                " all the time, except while holding it. Off (the default): you reach through" +
+                " them only while holding it. Without a key set, this does nothing.");
+            ReachKeySwitches = settings.Bind(PartReach, "ReachKeySwitches", false,
+                "Reach: press the key to switch", 94,
+                "On: there's no need to hold the key set above: press it once to switch reaching" +
+                " through on, and again to switch it off (or off and then on, with \"Reach: the" +
+                " key stops it instead\"). Each start of the game begins as if it hadn't been" +
+                " pressed. Off (the default): the key counts only while you hold it.");
+            // AcceptableValueRange keeps the seconds between 0 and 120, and Switched reads 0 as no
+            // time limit.
+            ReachKeyLasts = settings.Bind(PartReach, "ReachKeyLasts", 0f,
+                "Reach: a press lasts (s)", 93,
+                "How long a press of the key lasts, in seconds, before reaching switches back by" +
+                " itself; 0 (the default) keeps it until you press again. Pressing again" +
+                " earlier still switches it back at once. Only while \"Reach: press the key to" +
+                " switch\" is on.",
+                new AcceptableValueRange<float>(0f, 120f));
 
             SmokeThrough = settings.Bind(PartSmoke, "SmokeThrough", true,
                 "Smoke: passes through pieces", 89,
@@ -353,6 +413,13 @@
             // ThingKind.Pieces.
             DrareVex.ListPicker.Lists.Attach(ExceptItems, List(
                 DrareVex.ListPicker.ThingKind.Items, "Items that never fall through: your animals' food."));
+
+            // A press made with another key, or under another meaning of the key, says nothing
+            // about the new one. ReachKeyLasts isn't among these, as Switched compares it afresh at
+            // every reading.
+            ReachKey.SettingChanged += delegate { ForgetPresses(); };
+            ReachKeyStops.SettingChanged += delegate { ForgetPresses(); };
+            ReachKeySwitches.SettingChanged += delegate { ForgetPresses(); };
         }
 
         /// <summary>
@@ -374,12 +441,67 @@
             return spec;
         }
 
-        /// <summary>The main key held together with any modifiers.</summary>
+        /// <summary>
+        /// Whether the reach key lets the player reach through now. By default that is while the
+        /// main key is held together with any modifiers; ReachKeySwitches makes it a matter of
+        /// presses, and ReachKeyStops turns the answer round. The presses remembered are those of
+        /// one key, so this is for ReachKey only.
+        /// </summary>
         internal static bool Held(KeyboardShortcut key)
         {
-            // A shortcut with no main key counts as not held. ReachPart.On checks for that case
-            // first and treats it as reaching through at all times.
-            if (key.MainKey == KeyCode.None || !ZInput.GetKey(key.MainKey, false))
+            // A shortcut with no main key counts as not held, whatever the other settings say.
+            // ReachPart.On checks for that case first and treats it as reaching through at all
+            // times.
+            if (key.MainKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            bool used = Down(key);
+            if (ReachKeySwitches.Value)
+            {
+                used = Switched(used);
+            }
+            // With ReachKeyStops off this is used itself, and with it on the opposite.
+            return used != ReachKeyStops.Value;
+        }
+
+        /// <summary>
+        /// Takes one reading of the key and says whether reaching is switched over from its
+        /// resting state. Any number of readings during one press count it once.
+        /// </summary>
+        private static bool Switched(bool down)
+        {
+            // Unscaled, so that the seconds are real ones even while the game is paused.
+            float now = Time.unscaledTime;
+
+            // A press is the key going down between two readings. After a long gap, or at the very
+            // first reading, only how the key stands is noted.
+            bool pressed = down && !keyWasDown && now - keyReadAt <= LongestUnread;
+            keyWasDown = down;
+            keyReadAt = now;
+
+            // The time limit comes before the press, so a press just as the last one runs out
+            // starts a new period instead of ending the old one.
+            float lasts = ReachKeyLasts.Value;
+            if (keySwitched && lasts > 0f && now - keySwitchedAt >= lasts)
+            {
+                keySwitched = false;
+            }
+
+            if (pressed)
+            {
+                keySwitched = !keySwitched;
+                keySwitchedAt = now;
+            }
+            return keySwitched;
+        }
+
+        /// <summary>The main key down together with any modifiers.</summary>
+        private static bool Down(KeyboardShortcut key)
+        {
+            // Held has already dealt with a shortcut that has no main key.
+            if (!ZInput.GetKey(key.MainKey, false))
             {
                 return false;
             }
@@ -397,5 +519,16 @@
             // modifiers is held by its main key alone.
             return true;
         }
+
+        /// <summary>
+        /// Puts reaching back to its resting state and forgets the last reading of the key. A key
+        /// still down from being chosen in the settings is then not taken for a press.
+        /// </summary>
+        private static void ForgetPresses()
+        {
+            keySwitched = false;
+            keyWasDown = false;
+            keyReadAt = float.NegativeInfinity;
+        }
     }
 }
